The settings screen tests only ever save once, into freshly reset settings. So nothing checks that a later save replaces what an earlier one wrote. A form that kept showing or rewriting stale values would still pass. The reopen check also confirms only some of the values it saved; the suffix and the take-picture choice are never read back. The port-order test covers only Linux device names, though Windows-style names such as COM1 and COM10 are exactly where plain text order goes wrong. The tests should pin all three.

Today the first test resets the settings, opens the form from `ConfigForm.Instance` under a `MainMenu`, and changes a handful of controls. It clicks save, then reads every key back from `IniFile.Instance`. After that it takes the form from `Instance` again and checks four of the values it shows: the port text, the buzzer box, the scan count and the first time. It never checks the suffix text or the take-picture box on the reopened form, although both were changed and both were asserted in the ini file. A load path that forgot one of those two controls would go unnoticed.

The bigger gap is that every save in the file starts from defaults. The ini file has only ever been written once when the assertions run. So the test cannot tell "the form writes what the controls show" apart from "the form writes only keys that are missing", or from a form that reloads and rewrites old values. A user who opens the settings a second time to change the port is the ordinary case, and nothing covers it.

I want a separate test for that rather than a longer first test. The first one already has a clear job with a long list of default checks. Mixing a second round into it would make a failure hard to place. The new test resets, saves once with one set of values, takes the form from `Instance` again and saves different ones. Then it asserts the ini holds the second set.

The second round raises `closeEventFlag` again before its save, as the first test does. Asserting the flag is false afterwards shows the second save lowered it too, not that it stayed low from the first save. The second form goes in a `using`, like the reopened form in the first test. Whether `Instance` hands back a new form after a save or the same one, setting `Owner`, calling `Show` and disposing should all be harmless. Disposing a form twice does nothing.

The values in the second round are chosen to flip or move each field. The port goes from "/dev/ttyUSB0" to "/dev/ttyACM1". The buzzer goes from false back to true, so a stale "false" would fail. The scan count goes from "3回" to "20回". That is the last entry the first test asserts exists in the list, so `SelectedItem` can take it.

The time goes from 9.5 hours after midnight to 17 hours 5 minutes. Under the stored format the first test documents, " HH:mm" with a leading space, the first save gives " 09:30". The second must give " 17:05". HH is the 24-hour pattern, so an afternoon time also pins that the hour is not written as " 05:05". The first test already covers that for midnight: its " 00:00" for the untouched second picker would be " 12:00" under a 12-hour hour.

For the reopen checks I only need two more assertions on the existing form. The suffix should read "{enter}" and the take-picture box should be checked, the values that were saved and already confirmed in the ini. That sharpens the read-back without loosening anything.

The sort test pins the order for names under /dev, with letters, digits and an overflowing number. Windows names are the other common shape. There the text order "COM1", "COM10", "COM2", "COM9" is exactly the wrong answer. Going by the comments in the test, digits are compared as numbers and the prefix is ignored, so { "COM10", "COM2", "COM1", "COM9" } should sort to "COM1", "COM2", "COM9", "COM10". I avoid ties such as "COM3" next to "/dev/ttyUSB3". The comparer would probably return 0 for them, and `Array.Sort` is not stable, so such a test could depend on chance. I also leave out names with two digit groups, because how those count is not stated here.

The file's header comment describes two tests and their purposes. It becomes wrong once there is a third test, so it has to say that a second save replaces the first and that Windows names sort the same way. No production code changes. The tests call only members the existing tests already use: `ConfigForm.Instance`, `Owner`, `Show`, the same control fields, `saveButton.PerformClick`, `IniFile.Instance.iniRead` with the two section constants, `TestSettings.Reset` and `SortByNumber`.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings screen: saving writes each value to the ini file in the form MainMenu reads,
  * untouched controls included, and the form got from Instance afterwards shows the saved values.
- * The second test pins the order SortByNumber gives port names.
+ * A second save must replace what the first one wrote rather than keep it.
+ * The last test pins the order SortByNumber gives port names, Linux and Windows style alike.
  */
 using System;
 using Xunit;
@@ -55,7 +56,48 @@
                     Assert.False(reopened.readBuzzerCheckBox.Checked);
                     Assert.Equal("3回", reopened.scanNumberComboBox.Text);
                     Assert.Equal(new TimeSpan(9, 30, 0), reopened.time1Picker.Value.TimeOfDay);
+                    Assert.Equal("{enter}", reopened.suffixTextBox.Text);
+                    Assert.True(reopened.takePictureCheckBox.Checked);
                 }
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            TestSettings.Reset();
+            using (MainMenu mainMenu = new MainMenu())
+            {
+                mainMenu.closeEventFlag = true;
+                ConfigForm first = ConfigForm.Instance;
+                first.Owner = mainMenu;
+                first.Show();
+                first.portComboBox.Text = "/dev/ttyUSB0";
+                first.readBuzzerCheckBox.Checked = false;
+                first.scanNumberComboBox.SelectedItem = "3回";
+                first.time1Picker.Value = DateTime.Today.AddHours(9.5);
+                first.saveButton.PerformClick();
+
+                // Open the screen again as a user would and change every value saved above;
+                // the flag is raised again so the second save has to lower it itself.
+                mainMenu.closeEventFlag = true;
+                using (ConfigForm second = ConfigForm.Instance)
+                {
+                    second.Owner = mainMenu;
+                    second.Show();
+                    second.portComboBox.Text = "/dev/ttyACM1";
+                    second.readBuzzerCheckBox.Checked = true;
+                    second.scanNumberComboBox.SelectedItem = "20回";
+                    second.time1Picker.Value = DateTime.Today.AddHours(17).AddMinutes(5);
+                    second.saveButton.PerformClick();
+                }
+
+                Assert.False(mainMenu.closeEventFlag);
+                Assert.Equal("/dev/ttyACM1", IniFile.Instance.iniRead(IniFile.SCANNER_CONFIG, "portName", ""));
+                Assert.Equal("true", IniFile.Instance.iniRead(IniFile.SCANNER_CONFIG, "readBuzzer", ""));
+                Assert.Equal("20回", IniFile.Instance.iniRead(IniFile.DATA_CONFIG, "afterScanNumber", ""));
+                // Hours are on the 24-hour clock: 17 hours 5 minutes is " 17:05", not " 05:05".
+                Assert.Equal(" 17:05", IniFile.Instance.iniRead(IniFile.DATA_CONFIG, "specifiedTime1", ""));
             }
         }
 
@@ -69,6 +111,12 @@
             // the largest.
             Array.Sort(ports, new SortByNumber());
             Assert.Equal(new[] { "/dev/ttyACMreader", "/dev/ttyACM1", "/dev/ttyACM2", "/dev/ttyUSB3", "/dev/ttyACM10", "/dev/ttyUSB12345678901" }, ports);
+
+            // Windows names sort the same way: COM10 goes after COM9, not between COM1 and COM2
+            // as plain text order would put it.
+            string[] comPorts = { "COM10", "COM2", "COM1", "COM9" };
+            Array.Sort(comPorts, new SortByNumber());
+            Assert.Equal(new[] { "COM1", "COM2", "COM9", "COM10" }, comPorts);
         }
     }
 }
